Listeners of the UI signals can be left with a hover that never ends. If an element stops being interactable while the pointer is over it, or while it is selected by keyboard or gamepad, it reports an enter but no exit when it is left. The same happens when a keyboard or gamepad selection is dropped by a mouse click elsewhere. Anything shown on enter and hidden on exit then stays up. The latest enter reported, real or fake, should get its matching exit in these cases. Elements that stay interactable should otherwise behave as they do today.

The handlers decide independently whether to speak. OnPointerEnterCommon raises UISignals.OnPointerEnter when the selectable is active and interactable at that moment, and OnPointerExitCommon asks the same question again when the pointer leaves. The two answers can differ, because a button may well disable itself when it is used. The enter has gone out by then, the exit is suppressed, and a listener has no way to know that the hover is over.

The fake pair has the same flaw, and it is easier to hit. When code sets interactable to false on the currently selected element, Unity clears the selection as part of that assignment, so the deselect arrives when IsInteractable() already returns false. OnDeselectCommon also refuses any PointerEventData. That mirrors the select side, where mouse selection raises no fake enter, but it ignores how the selection began. An element selected by gamepad and deselected by a mouse press elsewhere gets a fake enter and no fake exit.

The cause is that the exit side tests present state when it should ask whether an enter is outstanding. Simply dropping the interactable check from the exits would close the gap, but it would also send exits for elements that were disabled all along and never reported an enter. I want to remember what was announced and let that open the gate. The present conditions stay as the other way through, so an exit that goes out today still goes out, including one for an element that only became interactable while the pointer was already over it.

InputManager.curHighlightedByMouse looks like a ready-made record, but it answers another question. The header says that selecting another element or ClearHighlighting can release it, and that can happen while the pointer is still over the element. Relying on it would lose the pending enter in just those cases, and it says nothing about keyboard or gamepad selection. So I keep two private records in this class, one for real enters and one for fake ones. They must be separate because an element can be hovered and selected at once, and each enter deserves its own exit.

Each record holds only the latest element. A set would also cover nested selectables that are hovered together, but an element hidden under the pointer may never receive its exit, and a static set would then keep collecting such elements. One reference per kind is bounded. If a second enter overwrites the first, the first element falls back to the present check, which is no worse than now. I write the record before raising the enter and clear it before raising the exit, so a listener that reacts by changing the UI sees consistent state. The clearing has to run on every exit, even when the interactable check would pass anyway, so it happens ahead of the condition.

Take a button that is interactable on enter and has interactable set to false before the pointer leaves. Under the present lines the enter is raised, then the exit condition is true && false, and nothing is sent. With the record, the pending enter is found, one OnPointerExit goes out and the record is null again. Take next an element selected through an AxisEventData and deselected with a PointerEventData while still interactable. Today !(eventData is PointerEventData) is false and no fake exit follows; afterwards the pending fake enter lets OnFakePointerExit through. An element that was not interactable throughout still sends neither signal.

One consequence needs a check: FakePointerEventData can now be built around a PointerEventData, which the present conditions prevent. Its constructor is already handed a BaseEventData, so this compiles, and it probably only wraps what it gets. The header comment also needs amending, since its claim that every handler checks for an interactable element would no longer hold for these exits.

Tests should pin down both sequences above, plus deselection caused by disabling the selected element, each expecting exactly one exit. They should also confirm that an element disabled throughout stays silent, that a mouse selection followed by a mouse deselection raises no fake signals, and that an element both hovered and gamepad-selected gets one real and one fake exit after it is disabled.

@@ -1,7 +1,9 @@
 /*
  * Shared pointer and selection handling for game UI selectables, called from their Unity event
  * overrides. Each handler checks that the Selectable is active and interactable before raising a
- * UISignals event. Keyboard or gamepad selection is reported as a fake pointer enter or exit, so
+ * UISignals event. The exception is an exit that answers the latest enter raised: it is sent even
+ * if the element has stopped being interactable since, so listeners are not left with a hover that
+ * never ends. Keyboard or gamepad selection is reported as a fake pointer enter or exit, so
  * listeners see one stream of events. InputManager.curHighlightedByMouse is shared state: pointer
  * enter sets it, and pointer exit, selecting another element or ClearHighlighting release it, so a
  * mouse highlight does not linger on an element that has lost focus.
@@ -15,6 +17,25 @@
 {
     public static class GameUISelectableCommonExtensions
     {
+        // The latest element whose enter was raised and not yet answered by an exit. Real and fake
+        // enters are tracked apart, because an element can be hovered and selected at once.
+        private static IGameUISelectableCommon pendingPointerEnter;
+        private static IGameUISelectableCommon pendingFakeEnter;
+
+        /// <summary>
+        /// Returns true if the pending enter belongs to the given element, and clears it in that case.
+        /// </summary>
+        private static bool TakePendingEnter(ref IGameUISelectableCommon pending, IGameUISelectableCommon common)
+        {
+            if (pending != common)
+            {
+                return false;
+            }
+
+            pending = null;
+            return true;
+        }
+
         public static void OnPointerEnterCommon(this IGameUISelectableCommon common, PointerEventData eventData)
         {
             var s = common.GetSelectable();
@@ -22,6 +43,7 @@
 
             if (s.IsActive() && s.IsInteractable())
             {
+                pendingPointerEnter = common;
                 UISignals.OnPointerEnter(eventData, gameUI);
                 InputManager.curHighlightedByMouse = gameUI;
             }
@@ -32,7 +54,10 @@
             var s = common.GetSelectable();
             var gameUI = common.GetGameUIComponent();
 
-            if (s.IsActive() && s.IsInteractable())
+            // A pending enter is answered even if the element is no longer interactable. It is taken
+            // before the check so that it is cleared on every exit.
+            var enterPending = TakePendingEnter(ref pendingPointerEnter, common);
+            if (enterPending || (s.IsActive() && s.IsInteractable()))
             {
                 UISignals.OnPointerExit(eventData, gameUI);
             }
@@ -72,6 +97,7 @@
             // wraps the original event data.
             if (!(eventData is PointerEventData) && s.IsActive() && s.IsInteractable())
             {
+                pendingFakeEnter = common;
                 UISignals.OnFakePointerEnter(new FakePointerEventData(eventData), gameUI);
             }
 
@@ -92,7 +118,10 @@
             var s = common.GetSelectable();
             var gameUI = common.GetGameUIComponent();
 
-            if (!(eventData is PointerEventData) && s.IsActive() && s.IsInteractable())
+            // A pending fake enter is answered whatever ends the selection: the element may have been
+            // disabled, or a mouse click elsewhere may have taken the selection away.
+            var enterPending = TakePendingEnter(ref pendingFakeEnter, common);
+            if (enterPending || (!(eventData is PointerEventData) && s.IsActive() && s.IsInteractable()))
             {
                 UISignals.OnFakePointerExit(new FakePointerEventData(eventData), gameUI);
             }
